A chase currently ends on reaching the target but has no limit of its own: a character will follow a faster or distant target for as long as it stays out of reach. Whoever registers the chase state should be able to choose a distance and a time after which the character gives up, returns to idle and lets the target go. Each limit should be optional. A give-up distance no longer than the reach at which a chase succeeds makes no sense and should be rejected on creation. States created without limits must behave as they do today.

The chase state has one notion of distance, the reach of 1.3 held in m_range. According to the header, the character moves until the target is inside that reach and then drops to idle. When the target is outside it, Update adds the frame time to m_syncElapsedTime and m_totalDuringTime and goes straight on to ask CheckDestination whether the route needs refreshing. Nothing at that point asks whether the chase is still worth continuing, so a target that keeps its lead is followed indefinitely.

The total needed for a time limit already exists. m_totalDuringTime grows by deltaTime in the out-of-range branch, right where a decision to stop belongs. For distance, character.IsInRange already takes the target and a float, so the same call with a larger number answers whether the target has got too far away. I don't need to compute distances from positions, which would mean relying on the position type for something the character already does.

I want the limits to belong to each state object, because FieldObject, Monster and Pet each register their own State_Chase, and a pet and a monster may well want different patience. All three create it with no arguments, so that form has to remain, and once I declare a constructor with parameters C# no longer supplies the empty one. I therefore write both. The empty one leaves both limits at zero, and zero or less means no limit. Choosing a fixed limit for everybody would be shorter, but it would alter every existing chase without anyone asking for it.

The check goes directly after the two timers are advanced and before CheckDestination. If it came later, a character about to give up could still refresh its route and broadcast one more move. On giving up, Update changes to idle and returns, so none of the movement work below runs in that frame. Idle is the right exit: the header says End keeps the target only when the next state is aboutAttack or attack, so going to idle releases it without any extra call from me.

Start needs attention too. Today it sets a route and broadcasts a move whenever there is a target outside the reach. With a give-up distance of 10 and a target 12 away, that would announce a move which the next Update abandons. So Start also asks whether the target is past the give-up distance and, if it is, sets nothing. It must not ask about time, though, because at that point m_totalDuringTime still holds the previous chase's total; a character that once gave up on time would then be refused a route on its next chase. That is why the distance test is its own small method and the combined test builds on it.

One combination has to be refused. If the give-up distance were 1.0, every target outside 1.3 would also be outside 1.0, and the chase would end on its first out-of-range frame without ever moving. The same happens at exactly 1.3. The constructor therefore throws an ArgumentOutOfRangeException for any positive distance that is not above m_range. Failing when the state is created is better than a monster that silently never chases. Comparing with the field means the rule follows m_range if that number is ever tuned.

Take a time limit of 1.0 and frames of 0.25 seconds, with the target always out of reach. Under the present lines the total reads 0.25, 0.5, 0.75 and 1.0, and on the fourth frame Update simply carries on to CheckDestination, as it does on the fifth and every later one. Under the new lines the first three frames go the same way, and on the fourth the total meets the limit, so the character changes to idle. I use greater-or-equal so that reaching the limit exactly counts.

For distance, take a limit of 10. A target 12 away gets a route and a broadcast from Start today; with the limit it gets neither, and the following Update goes idle if the target is still that far off. A target 5 away passes the new condition and is chased as before. With no limits both new tests return false before IsInRange is called a second time, so the existing conditions decide everything alone.

Two things outside this state still have to be checked before anybody turns the limits on. The idle state probably looks for targets, and if it searches further than the give-up distance it could pick the same one straight away and begin again. Clients may also still be walking toward the last broadcast destination when the server stops the character, so it should be confirmed that entering idle tells them.

Tests should pin down that a state without limits is still chasing after a long run of out-of-range frames, and that each limit works with the other left at zero. They should also cover a second chase after a timed-out one, which must still get its route from Start, and the constructor's refusal of 1.3 alongside its acceptance of a slightly larger distance and of zero.

@@ -3,6 +3,8 @@
  * idle. Start sets a route only if the target is out of range. Update refreshes the destination
  * whenever CheckDestination asks and broadcasts moves at most every 0.2 seconds. End keeps the
  * target only when the next state is aboutAttack or attack.
+ * A chase may also have a give-up range and a give-up time. Past either one, Update goes idle without
+ * reaching the target. By default there is neither limit.
  */
 using MasterServerLib;
 using Util;
@@ -24,10 +26,35 @@
         private float m_totalDuringTime;
         private float m_switchSmallPathTime = 1.0f;
 
+        // Limits after which the chase is given up. 0 or less means no limit.
+        private float m_giveUpRange = 0.0f;
+        private float m_giveUpTime = 0.0f;
+
+        // Chases without any limit.
+        public State_Chase()
+        {
+        }
+
+        // giveUpRange : the chase ends once the target is farther away than this.
+        // giveUpTime  : the chase ends after this many seconds out of reach of the target.
+        public State_Chase( float giveUpRange, float giveUpTime )
+        {
+            // A give-up range inside m_range would end every chase before the first step.
+            if( giveUpRange > 0.0f && giveUpRange <= m_range )
+            {
+                throw new System.ArgumentOutOfRangeException("giveUpRange", "giveUpRange must be greater than the chase range.");
+            }
+
+            m_giveUpRange = giveUpRange;
+            m_giveUpTime = giveUpTime;
+        }
+
         protected override void Start( CharacterState prevState )
         {
             FieldObject target = (FieldObject)character.GetTarget();
-            if( target != null && character.IsInRange(target, m_range) == false )
+            // A target already past the give-up range gets no route; Update will drop it.
+            // The give-up time is not checked here: the total still holds the previous chase.
+            if( target != null && character.IsInRange(target, m_range) == false && !IsPastGiveUpRange(target) )
             {
                 UpdateDestination(target);
                 character.BroadCastMove();
@@ -65,6 +92,14 @@
             {
                 m_syncElapsedTime += deltaTime;
                 m_totalDuringTime += deltaTime;
+
+                // Give up before the route is refreshed, so that no further move is broadcast.
+                if( ShouldGiveUp(target) )
+                {
+                    character.ChangeState(CharacterState.idle);
+                    return;
+                }
+
                 bool update = character.CheckDestination();
                 if( update )
                 {
@@ -109,6 +144,23 @@
             character.OnMoveStart(1.0f);
         }
 
+        // Is the target farther away than the give-up range? Never true without such a limit.
+        bool IsPastGiveUpRange(FieldObject target)
+        {
+            return m_giveUpRange > 0.0f && !character.IsInRange(target, m_giveUpRange);
+        }
+
+        // Has the current chase passed its range limit or its time limit?
+        bool ShouldGiveUp(FieldObject target)
+        {
+            if( m_giveUpTime > 0.0f && m_totalDuringTime >= m_giveUpTime )
+            {
+                return true;
+            }
+
+            return IsPastGiveUpRange(target);
+        }
+
         bool IsInRange()
         {
             FieldObject target = (FieldObject)character.GetTarget();
